The example always runs its whole script: radius stats, key cycling, extensions, crafting, the config change and taking the glasses off. When I want to look at one part, such as the upgrade flow, I have to scroll through everything else. Each extra section also changes the game state for the ones after it. Please let the command line pick which sections run. With no choice given, the output must stay exactly as it is today. Unknown section names should count as bad arguments, and the usage text should list the valid names.

Today Main is one long run. After GameHost.Base(level), it prints the radius view header and calls GameHost.Settle() inside that header's interpolated string. It then prints stats, sight and the standing line. Next come the five presses of the cycle key, the extension lines, Crafting(), the Level2 config change, and finally the unequip step with its last stats and group count. No part of that can be skipped. The only options the argument loop knows about are -savedir, which it skips along with its value, and the three positional values.

So a user who only cares about one part has to read past all the others. The larger problem is that the sections are not independent. Crafting empties the inventory and the trinket slot, builds a pair, upgrades it and equips it again. The five key presses change the cycled state before crafting ever starts. Being able to run a subset is the natural next step for a program whose whole job is to show the plug-in section by section.

I want a new option, -only, that takes a comma-separated list of section names. The names are radius, cycle, extensions, crafting, config and unequip. The option may appear more than once, and the lists add up. If it is never given, every section runs, so a plain run prints exactly what it prints now. I will pass it through the same loop that already skips -savedir, so -only and its value never reach plain. Because of that, folder, level and language keep their current positions. For example, "cfg 3 English -only cycle,crafting" still leaves plain as cfg, 3 and English.

The sections always run in their fixed order, whatever order the user names them in. I considered letting the order on the command line decide, but the sections depend on each other. The config step reads Recipe() after a step, and the unequip step expects whatever crafting left in the trinket slot. Letting the user reorder them would create states the script never meant to show. A static array of name and action pairs keeps that order in one place. The same array also serves validation and the usage text. Each action takes the RadiusView, since radius and unequip need it. Crafting keeps its own signature and is wrapped in a lambda.

Settling needs care. Today GameHost.Settle() only runs because it sits inside the radius header's interpolation. If radius were skipped and I simply moved that line into its section, the later sections would start from an unsettled view. Settle will therefore always run right after RadiusView.Instance is read, in the same order as now. Its result is kept in a static field, settledFrames, which the radius section prints. The header text is unchanged, so a full run is identical.

The body of Main moves into small methods: RadiusSection, CycleSection, ExtensionsSection, ConfigSection and UnequipSection. Each one holds the lines it had before, with the same comments except the reworded one in UnequipSection, and Main just loops over the array. I place CycleSection and ExtensionsSection next to Press, ConfigSection next to Materials and UnequipSection after Crafting, so each sits near the helpers it uses. RadiusSection goes straight after Usage(), since PrintStats follows there.

For validation, every name is trimmed before it is checked against the array, so "cycle, crafting" with a space still works. An unknown name is a bad argument and returns 2, and so does an empty one from a stray comma. A trailing -only with no value also returns 2. This is deliberately unlike a trailing -savedir, which just ends the loop. An -only with nothing after it is almost certainly a mistake, and quietly running everything would hide it. Names must match exactly, which follows how the language is already checked case for case.

The usage message is printed in two places now, the level and language check and the new -only checks. I fold it into a Usage() method that writes to standard error and returns 2, so each error path reads return Usage(). The usage line itself gains [-only <section,...>]. A second line lists the valid section names, taken from the array so the two cannot drift apart. The header comment at the top of the file and the class summary change to match.

Here is the first example. Currently, "cfg -only cycle" puts -only and cycle into plain. levelText is then "-only", int.TryParse fails, and the run ends with the usage line and exit code 2. With the new code, plain holds only cfg, the level defaults to "8" and the language to English. After Base, settling and the hidden radius section, the output starts at "== cycle key" and ends after the last press line, and Main returns 0.

The second example is "cfg 8 English -only radius,foo". Today it does not fail, because -only and radius,foo land in plain after the language and are never read, so every section runs. With the new code, radius is accepted, foo matches nothing in the array, and Usage() prints both lines and returns 2. This happens before GameHost.Content runs, so a bad name costs nothing.

The SEER_SELFTEST path stays where it is, directly after Load. It still returns before Base, so -only has no effect there. That is fine, because the self test never reaches the sections.

One edge case needs thought: unequip run without crafting. The slot then holds whatever Base put on, which is probably the pair at the chosen level. UnequipItem is called on GameHost.Me.m_trinketItem exactly as today, so I only reword the comment to say "the worn pair", which is true either way. Config run without crafting is simpler. It only sets Levels[1], steps, reads Recipe() and sets the value back, so it does not depend on the inventory.

Several section methods ignore their RadiusView parameter. That is the price of one delegate shape for the whole array, and I prefer it to a second array shape or to capturing view in lambdas built inside Main. Because the methods match Action<RadiusView>, the array can be a static readonly field, and both the argument loop and Usage() can use it before any game object exists.

A test should pin down four things. First, a run with no -only gives output identical to the present, including the settle count in the radius header. Second, "-only crafting,cycle" prints cycle before crafting. Third, "-only cycle -only unequip" runs both. Fourth, an unknown name, an empty name and a trailing -only each exit with 2 and print the section list to standard error.

@@ -1,5 +1,5 @@
 // The start: plays the game's part on the stand-ins and prints what the plug-in computes.
-// Usage: [config folder] [glasses level 1-8] [language English|German] [-savedir <folder>]
+// Usage: [config folder] [glasses level 1-8] [language English|German] [-savedir <folder>] [-only <section,...>]
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -14,20 +14,46 @@
 
 /// <summary>
 /// Checks the arguments, runs GameHost's steps in order, then drives the plug-in through key
-/// presses, a config change, crafting and unequipping. It prints a section for each and returns 2
-/// on bad arguments and 0 otherwise.
+/// presses, a config change, crafting and unequipping. It prints a section for each, or only for
+/// those named after -only, and returns 2 on bad arguments and 0 otherwise.
 /// </summary>
 public static class Program
 {
     private static void Out(string s) => System.Console.WriteLine(s);
 
+    // The sections in the order they always run. -only picks some of them but never reorders
+    // them, since later sections rely on the state the earlier ones leave.
+    private static readonly (string name, Action<RadiusView> run)[] Sections =
+    {
+        ("radius", RadiusSection),
+        ("cycle", CycleSection),
+        ("extensions", ExtensionsSection),
+        ("crafting", _ => Crafting()),
+        ("config", ConfigSection),
+        ("unequip", UnequipSection),
+    };
+
+    // Frames GameHost.Settle took; settling always happens, the radius section only prints it.
+    private static int settledFrames;
+
     public static int Main(string[] args)
     {
         var plain = new List<string>();
+        // Sections named after -only. Left empty, every section runs.
+        var only = new HashSet<string>();
         // -savedir and the value after it are skipped, so cfg -savedir /tmp 3 leaves cfg and 3. A
-        // trailing -savedir just ends the loop.
+        // trailing -savedir just ends the loop. -only takes a comma-separated list of section
+        // names, may be given more than once, and its value is never taken as a plain argument.
         for (int i = 0; i < args.Length; i++)
             if (args[i] == "-savedir") i++; // the game's own option, read by the self test
+            else if (args[i] == "-only")
+            {
+                // A trailing -only, or an empty or unknown name, is a bad argument like a bad level.
+                if (++i >= args.Length) return Usage();
+                foreach (var name in args[i].Split(',').Select(n => n.Trim()))
+                    if (Sections.Any(s => s.name == name)) only.Add(name);
+                    else return Usage();
+            }
             else plain.Add(args[i]);
         string folder = plain.Count > 0 ? plain[0] : "./config";
         string levelText = plain.Count > 1 ? plain[1] : "8";
@@ -35,10 +61,7 @@
         // The level must parse as an integer from 1 to 8. The language must be exactly English or
         // German, letter case included.
         if (!int.TryParse(levelText, out int level) || level < 1 || level > 8 || (language != "English" && language != "German"))
-        {
-            System.Console.Error.WriteLine("usage: example [config folder] [glasses level 1-8] [English|German] [-savedir <folder>]");
-            return 2;
-        }
+            return Usage();
 
         GameHost.Content(language);
         GameHost.Load(folder);
@@ -52,22 +75,100 @@
         }
         GameHost.Base(level);
         var view = RadiusView.Instance;
-        Out($"== radius view (settled after {GameHost.Settle()} frames)");
+        // Settling always happens, so later sections start from a settled view even when the
+        // radius section is left out.
+        settledFrames = GameHost.Settle();
+        foreach (var (name, run) in Sections)
+            if (only.Count == 0 || only.Contains(name)) run(view);
+        UnityEngine.Application.Quit();
+        return 0;
+    }
+
+    private static int Usage()
+    {
+        System.Console.Error.WriteLine("usage: example [config folder] [glasses level 1-8] [English|German] [-savedir <folder>] [-only <section,...>]");
+        System.Console.Error.WriteLine("sections: " + string.Join(", ", Sections.Select(s => s.name)));
+        return 2;
+    }
+
+    private static void RadiusSection(RadiusView view)
+    {
+        Out($"== radius view (settled after {settledFrames} frames)");
         PrintStats(view);
         Out($"sight: {view.Sight:0} m");
         Out("standing: " + StandingLine());
-
+    }
+
+    private static void PrintStats(RadiusView view)
+    {
+        // Rows follow the order of Categories.Index, not the order in which Stats returns them.
+        foreach (var (cat, s) in view.Stats().OrderBy(kv => Categories.Index(kv.Key)))
+            Out($"{Lang.CategoryName(cat),-18} groups {s.g}, zones {s.z}, stretches {s.p}, vertices {s.v}, drawn in #{DrawnColour(view, cat)}");
+    }
+
+    // The colour of the first vertex of the category's first ribbon mesh, as the renderer gets it.
+    private static string DrawnColour(RadiusView view, Category cat)
+    {
+        // Only children of seer_lines named seer_ plus the category plus an underscore are
+        // checked. The first with any vertex colour decides; six dashes mean none was found.
+        foreach (Transform t in view.transform.Find("seer_lines"))
+            if (t.name.StartsWith($"seer_{cat}_") && t.GetComponent<MeshFilter>().sharedMesh.colors is { Length: > 0 } c)
+                return ColorUtility.ToHtmlStringRGB(c[0]);
+        return "------";
+    }
+
+    private static string StandingLine()
+    {
+        var hud = Hud.instance.m_rootObject.transform.Find("seer_standing_line");
+        var text = hud != null && hud.gameObject.activeSelf ? hud.GetComponent<Text>().text : "(hidden)";
+        // Tags are stripped, so <b>Ward</b> prints as Ward. A missing or switched-off line prints
+        // as (hidden).
+        return Regex.Replace(text, "<[^>]+>", "");
+    }
+
+    private static void CycleSection(RadiusView view)
+    {
         Out("== cycle key " + Cfg.CycleKey.Value);
         // Three plain presses, one with Shift, then one more plain press, each printed with the
         // messages it raised.
         for (int i = 0; i < 3; i++) Press(false);
         Press(true);
         Press(false);
+    }
+
+    private static void ExtensionsSection(RadiusView view)
+    {
         Out("== extensions");
         foreach (var line in Extensions.Describe()) Out(line);
-
-        Crafting();
-
+    }
+
+    private static void Press(bool shift)
+    {
+        var hud = MessageHud.instance.m_shown;
+        // Counting the shown messages first lets only those raised by this press be printed.
+        int before = hud.Count;
+        if (shift) ZInput.Press(KeyCode.LeftShift, Cfg.CycleKey.Value);
+        else ZInput.Press(Cfg.CycleKey.Value);
+        // Enough frames for the view's next scan, which also renews the standing line.
+        for (int i = 0; i < 12; i++) EngineHost.Step();
+        Out($"{(shift ? "Shift+" : "")}{Cfg.CycleKey.Value}: {string.Join(" / ", hud.Skip(before))} | {StandingLine()}");
+    }
+
+    /// <summary>
+    /// First throws if no recipe makes RadiusGlasses.
+    /// </summary>
+    private static Recipe Recipe() =>
+        ObjectDB.instance.m_recipes.First(r => r.m_item != null && r.m_item.name == "RadiusGlasses");
+
+    /// <summary>
+    /// Lists name:amount for every resource needed at that quality, such as Iron:3, and leaves out
+    /// zero amounts.
+    /// </summary>
+    private static string Materials(Recipe recipe, int quality) => string.Join(", ",
+        recipe.m_resources.Where(r => r.GetAmount(quality) > 0).Select(r => $"{r.m_resItem.name}:{r.GetAmount(quality)}"));
+
+    private static void ConfigSection(RadiusView view)
+    {
         Out("== Level2 set in the config manager");
         // Levels[1] is the Level2 entry. One frame is stepped so the new value takes effect before
         // the recipe is read.
@@ -76,68 +177,7 @@
         EngineHost.Step();
         Out("level 2: " + Materials(Recipe(), 2));
         Cfg.Levels[1].Value = saved; // set back, so the next run starts from the file as it was
-        Out("== glasses taken off");
-        // The pair leaves the trinket slot and one frame is stepped, so the last stats and group
-        // count show the view with the glasses off.
-        GameHost.Me.UnequipItem(GameHost.Me.m_trinketItem);
-        EngineHost.Step();
-        PrintStats(view);
-        Out($"drawn groups: {view.GroupCount}; standing line: {StandingLine()}");
-        UnityEngine.Application.Quit();
-        return 0;
-    }
-
-    private static void PrintStats(RadiusView view)
-    {
-        // Rows follow the order of Categories.Index, not the order in which Stats returns them.
-        foreach (var (cat, s) in view.Stats().OrderBy(kv => Categories.Index(kv.Key)))
-            Out($"{Lang.CategoryName(cat),-18} groups {s.g}, zones {s.z}, stretches {s.p}, vertices {s.v}, drawn in #{DrawnColour(view, cat)}");
-    }
-
-    // The colour of the first vertex of the category's first ribbon mesh, as the renderer gets it.
-    private static string DrawnColour(RadiusView view, Category cat)
-    {
-        // Only children of seer_lines named seer_ plus the category plus an underscore are
-        // checked. The first with any vertex colour decides; six dashes mean none was found.
-        foreach (Transform t in view.transform.Find("seer_lines"))
-            if (t.name.StartsWith($"seer_{cat}_") && t.GetComponent<MeshFilter>().sharedMesh.colors is { Length: > 0 } c)
-                return ColorUtility.ToHtmlStringRGB(c[0]);
-        return "------";
-    }
-
-    private static string StandingLine()
-    {
-        var hud = Hud.instance.m_rootObject.transform.Find("seer_standing_line");
-        var text = hud != null && hud.gameObject.activeSelf ? hud.GetComponent<Text>().text : "(hidden)";
-        // Tags are stripped, so <b>Ward</b> prints as Ward. A missing or switched-off line prints
-        // as (hidden).
-        return Regex.Replace(text, "<[^>]+>", "");
-    }
-
-    private static void Press(bool shift)
-    {
-        var hud = MessageHud.instance.m_shown;
-        // Counting the shown messages first lets only those raised by this press be printed.
-        int before = hud.Count;
-        if (shift) ZInput.Press(KeyCode.LeftShift, Cfg.CycleKey.Value);
-        else ZInput.Press(Cfg.CycleKey.Value);
-        // Enough frames for the view's next scan, which also renews the standing line.
-        for (int i = 0; i < 12; i++) EngineHost.Step();
-        Out($"{(shift ? "Shift+" : "")}{Cfg.CycleKey.Value}: {string.Join(" / ", hud.Skip(before))} | {StandingLine()}");
-    }
-
-    /// <summary>
-    /// First throws if no recipe makes RadiusGlasses.
-    /// </summary>
-    private static Recipe Recipe() =>
-        ObjectDB.instance.m_recipes.First(r => r.m_item != null && r.m_item.name == "RadiusGlasses");
-
-    /// <summary>
-    /// Lists name:amount for every resource needed at that quality, such as Iron:3, and leaves out
-    /// zero amounts.
-    /// </summary>
-    private static string Materials(Recipe recipe, int quality) => string.Join(", ",
-        recipe.m_resources.Where(r => r.GetAmount(quality) > 0).Select(r => $"{r.m_resItem.name}:{r.GetAmount(quality)}"));
+    }
 
     /// <summary>
     /// Quality shows only above 1, so a level-2 pair prints with q2 before its stack while a plain
@@ -203,4 +243,15 @@
         // The upgraded pair is worn again at the end.
         me.EquipItem(pair);
     }
+
+    private static void UnequipSection(RadiusView view)
+    {
+        Out("== glasses taken off");
+        // The worn pair leaves the trinket slot and one frame is stepped, so the last stats and
+        // group count show the view with the glasses off.
+        GameHost.Me.UnequipItem(GameHost.Me.m_trinketItem);
+        EngineHost.Step();
+        PrintStats(view);
+        Out($"drawn groups: {view.GroupCount}; standing line: {StandingLine()}");
+    }
 }
